A bonus can only be collected at the moment a tank enters its trigger. A tank that enters too far from the centre and then drives onto the point gets nothing, and neither does one already parked there when a new bonus appears. Any tank inside the trigger and within radius should receive an available bonus. Other objects resting inside must not flood the log.

The pickup has two conditions, as the header comment says: the tank touches the trigger and stands within radius. The only place that checks them for a collider is OnTriggerEnter, which Unity calls once when contact starts. If haveBonus is false at that moment, the handler returns at once. If TryPickUp says no because the tank is still too far out, the handler also just returns. In both cases nothing asks again until the tank leaves the trigger and comes back.

BattleWorld builds its bonuses with a radius of 5 and a cooldown of 20, so two examples follow. Suppose the trigger reaches further than the radius, and a tank makes contact with its position 6 units away. Today that single attempt fails, and driving on to 4 units, or right onto the centre, changes nothing. With the check repeated while contact lasts, the tank gets the bonus on a physics step once it is in range. Now suppose a pickup happens at 30 s and the tank stays put. Update generates a new bonus shortly after 50 s, yet the parked tank receives nothing today. Afterwards it gets that bonus on a following physics step. Holding a point therefore pays out each cooldown, which fits the stated rule.

I want OnTriggerStay to make the same attempt as OnTriggerEnter, with both going through one private method so the rules cannot drift apart. The alternative is a list of tanks inside, polled from Update, but that needs exit handling and care for tanks destroyed while inside. Unity already tracks the contact, so I would rather use that. Keeping OnTriggerEnter means a tank that arrives in range still collects on first contact.

Repeating the lookup makes its error handling matter. At present a collider with no tankobject and no parent makes col.transform.parent.GetComponent throw, and the catch prints a message. Once per entry that is tolerable, but on every physics step it would fill the log. So the parent is only consulted when there is one, and the try block has nothing left to guard against; that message disappears for such colliders. I also replace the ?? with an explicit comparison, because ?? bypasses Unity's own null check on components and could skip the parent lookup. The order, own object first and then the parent, stays.

Two points still have to be checked. A tank that refuses a weapon will now be asked again on each step, so TryPickUpWeapon should be free of side effects when it refuses. I also want to confirm that stay events keep arriving for a tank whose rigidbody has gone to sleep. Tests should pin down a tank that enters out of range and then moves in, a parked tank when a bonus regenerates, and a parentless non-tank collider that stays inside without printing anything.

@@ -1,7 +1,8 @@
 /*
  * A pickup point that shows one entry from m_types, either random or fixed by fixedBonusId, and
  * maps that entry's object name to a bonus record. A tank that touches the trigger and stands
- * within radius receives the record's weapon through TryPickUpWeapon. A successful pickup hides
+ * within radius receives the record's weapon through TryPickUpWeapon, whether it has just entered
+ * the trigger or was already inside when the bonus appeared. A successful pickup hides
  * the view, stores the pickup time and clears haveBonus. Update then generates a new bonus once
  * cooldown seconds have passed. Awake hides the view and generates a bonus at once only when
  * haveBonus starts true.
@@ -59,22 +60,28 @@
 
         void OnTriggerEnter(Collider col)
         {
+            TryPickUpBy(col);
+        }
+
+        // A tank can enter out of radius or before the bonus is generated, so the attempt is
+        // repeated for as long as it stays inside the trigger.
+        void OnTriggerStay(Collider col)
+        {
+            TryPickUpBy(col);
+        }
+
+        void TryPickUpBy(Collider col)
+        {
             if (!haveBonus) return;
 
-            tankobject tank = null;
-            try
-            {
-                // Looks on the collider's own object first, then on its parent; an exception from
-                // this lookup is logged and leaves tank null.
-                tank = col.GetComponent<tankobject>() ?? col.transform.parent.GetComponent<tankobject>();
-            }
-            catch (Exception e)
-            {
-                print("TRY CATCH ERROR: " + e.Message);
-            }
+            // Looks on the collider's own object first, then on its parent. This runs on every
+            // physics step, so a collider without a parent is passed over silently.
+            tankobject tank = col.GetComponent<tankobject>();
+            if (tank == null && col.transform.parent != null)
+                tank = col.transform.parent.GetComponent<tankobject>();
             if (tank == null) return;
 
-            if (!TryPickUp(tank)) return;
+            TryPickUp(tank);
         }
 
         public bool TryPickUp(sceneobject who)
